The ability mark on a predefined motion interval is read once per state visit, at the first interval change. If the ability is lost halfway through, the agent keeps the motion, for example Invicible, until the interval ends. If the ability is gained halfway through, nothing happens until the state is entered again. Designers need a per-behaviour inspector option, off by default, that makes the interval follow the mark while it runs: end when the mark stops allowing it, start late when it begins to. Start and end calls must stay paired, and existing setups must behave as they do now.

Today this behaviour treats the mark as a property of the whole visit. The header says the check runs once, lazily, on the first interval change, and that the answer is kept in _isWorking so that the start and end calls agree. That is a sound rule for pairing, but it also means that whatever the mark does afterwards has no effect until the state is entered again.

The cause sits in two places. TrySetAnimInterval goes through the _firstRun gate, so later calls in the same visit reuse the first answer. OnStateUpdate only calls it when the trigger returns a non-null value, which means that between the start and the end of the interval nothing in this class looks at the mark at all. Simply dropping the gate would therefore not be enough: the mark would still be read only at the two edges, and a loss in the middle would still go unnoticed until the end.

Dropping the gate would also do harm. If the mark were read afresh at the end edge and had vanished by then, the end call would be suppressed after a start had gone out, and the agent would probably be stuck in the motion. The existing comment warns about exactly this. So a live check needs a different source of pairing: not a remembered verdict about the mark, but a remembered fact about what the agent was last told.

That leads to two separate pieces of state. One says whether the animation is inside the interval, regardless of the mark. The other says whether the agent has had a start call without an end call. The desired state is the first combined with a valid mark, and a call goes out only when the desired state differs from the reported one. Pairing then follows by construction, because two starts or two ends in a row cannot be produced by that comparison.

I keep the present mode as the default and put the live one behind a public bool that starts as false. Some states probably rely on the once-per-visit answer, for instance where an ability consumes its own mark as it begins. The combat tests also build the behaviour with only MotionType set, for Defencing and Invicible, and with the option off they keep going through the _firstRun path. Changing the rule for everyone would be shorter, but it would silently alter animator states that are already set up.

Take an interval from 0.2 to 0.8, with a mark that is required and present at 0.2 but removed at 0.5, and assume the trigger reports true and false at those two edges. The present lines send true at 0.2 and false at 0.8, so the motion outlives the ability by 0.3 of the clip. With the option on, true still goes out at 0.2, the first update after the removal sends false, and the edge at 0.8 finds the reported state already false and sends nothing.

The reverse case has the same interval, but the mark is missing at 0.2 and granted at 0.5. The present code decides against the interval at 0.2 and the agent hears nothing for that visit. With the option on, the edge at 0.2 only records that the animation is inside; the first update after the grant sends true, and the edge at 0.8 sends false. A mark that flickers inside the interval gives one start and one end for each stretch that an update observes.

The order inside OnStateUpdate matters. I put the re-read in the else branch, after the trigger has been asked, instead of ahead of it. Were it first, a mark granted in the very frame where the interval closes would produce a start and an end back to back, which serves nobody. As an else branch it also runs at most once per update, and only while the animation is inside the interval, so the mark is not queried for the rest of the state.

Leaving the state needs care as well. The exit handler currently asks intervalTrigger.Triggered before sending the end. Its exact meaning belongs to the trigger type, and in live mode I do not want pairing to depend on it. So with the option on, exit always passes false through, and the comparison with the reported state decides: an open start is closed, and an interval that was already ended by the mark stays silent. With the option off, the Triggered condition is evaluated as before.

Reset is the last spot where a start could be left open. If a visit is cut off without its exit callback, which may happen when the object is deactivated, the next entry would begin with a stale reported flag and swallow the new start. Marking the animation as outside and comparing once at the top of Reset closes such a leftover first. In the default mode the reported flag is never set, so this sends nothing there.

Tests should record the sequence of OnAnimInterval calls and pin five things: mark lost inside the interval, mark gained inside it, exit after an early end with no second false, re-entry after a missing exit, and the option off with a mid-interval change still giving the single original pair. The inverted setting, with ValidIfMarkEquals false, deserves a run too, since gaining the mark should then end the interval. The header and the _firstRun summary describe the single check as the only rule, so both have to be reworded to say which mode they speak about.

@@ -1,8 +1,13 @@
 /*
  * Reports an EMotionType interval to the agent instead of a named event, and only when an optional
- * ability mark check passes. The mark check runs once per state visit, lazily on the first
- * interval change. Its result is kept in _isWorking, so the start and end calls of one visit
- * agree.
+ * ability mark check passes.
+ *
+ * By default the mark check runs once per state visit, lazily on the first interval change. Its
+ * result is kept in _isWorking, so the start and end calls of one visit agree.
+ *
+ * With FollowMark on, the mark is read again on every update inside the interval. The agent gets
+ * the start call once animation time and mark both allow it, and the end call as soon as either
+ * stops doing so. _isReported holds what the agent was told last, which keeps the calls paired.
  */
 using UnityEngine;
 
@@ -18,15 +23,33 @@
     public string SwitchMark = string.Empty;
     public bool ValidIfMarkEquals = true;
 
+    /// <summary>
+    /// Off: the mark is read once per state visit. On: the interval starts and ends with the mark
+    /// while the animation is inside it.
+    /// </summary>
+    [Tooltip("Read the mark on every update inside the interval instead of once per state visit.")]
+    public bool FollowMark = false;
+
     private AnimIntervalTrigger intervalTrigger;
     private BaseAgent _agent;
 
     /// <summary>
-    /// True until the first TrySetAnimInterval call after an entry; Reset sets it back to true on
-    /// every entry.
+    /// Only used with FollowMark off. True until the first TrySetAnimInterval call after an entry;
+    /// Reset sets it back to true on every entry.
     /// </summary>
     private bool _firstRun = true;
     private bool _isWorking;
+
+    /// <summary>
+    /// Only used with FollowMark on. True while the animation is inside the interval, whatever the
+    /// mark says.
+    /// </summary>
+    private bool _insideInterval;
+
+    /// <summary>
+    /// Only used with FollowMark on. True while the agent has had a start call without its end call.
+    /// </summary>
+    private bool _isReported;
 
     void Awake()
     {
@@ -65,12 +88,19 @@
             {
                 TrySetAnimInterval(isEventStart.Value);
             }
+            else if (FollowMark && _insideInterval)
+            {
+                // No interval change in this update, but the mark may have changed.
+                this.SyncWithMark();
+            }
         }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
-        if (_agent && intervalTrigger.Triggered)
+        // With FollowMark on, _isReported decides whether an end call is still owed, so the call
+        // below is safe even when the mark has already ended the interval.
+        if (_agent && (FollowMark || intervalTrigger.Triggered))
         {
             TrySetAnimInterval(false);
         }
@@ -78,6 +108,13 @@
 
     private void TrySetAnimInterval(bool set)
     {
+        if (FollowMark)
+        {
+            _insideInterval = set;
+            this.SyncWithMark();
+            return;
+        }
+
         if (_firstRun)
         {
             // Reading the mark only once keeps start and end paired: if the mark changes
@@ -92,8 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Brings the agent in line with animation time and mark. Calls the agent only when the outcome
+    /// differs from what it was told last, so every start call gets exactly one end call.
+    /// </summary>
+    private void SyncWithMark()
+    {
+        var shouldReport = _insideInterval && this.IsMarkValid();
+        if (shouldReport != _isReported)
+        {
+            _isReported = shouldReport;
+            _agent.OnAnimInterval(MotionType, shouldReport);
+        }
+    }
+
     private void Reset()
     {
+        // Closes a start call left open by a visit that never got its OnStateExit. Does nothing
+        // when no start call is open.
+        _insideInterval = false;
+        this.SyncWithMark();
+
         _firstRun = true;
         intervalTrigger.Reset();
     }
